The subindex, size and jump line of a structured parameter are all optional 16-bit numbers, yet loading a parameter spells out the same routine for each: check that the sub-element exists, fetch its text, ignore it when blank, convert it. The rule for what counts as "not given" therefore lives in three places and can drift, and the nesting hides the one part that differs, the jump line adjustment. State that rule once for these three settings. Loaded values must stay exactly as they are, including untouched defaults for missing or blank settings and the relative jump target.

The blocks for "Subindex", "Size" and "Line" share one shape. Each asks `de.SubElements.Contains` for a name, reads `Value` into `python_text`, tests it with `string.IsNullOrWhiteSpace`, calls `ConvertHelper.ConvertToUInt16` and assigns `python_value` to a property of `p`. Only the name and the target property vary, except that "Line" goes on to adjust its result. The name is also typed twice per block, once for the check and once for the lookup, so a slip in one of them would compile without complaint.

The cause is that "read an optional 16-bit setting" has no home of its own. I want one private method that answers two questions: was a number supplied, and what is it. A boolean return with an `out` value suits this, because the property must only be assigned when something was there. Returning a plain number with 0 for absence would be shorter, but the caller would then overwrite whatever default the item already holds, or could not tell a real 0 from a missing entry. So `TryReadUInt16` returns false for missing or blank, and each caller keeps its assignment inside the `if`.

I considered passing the target in as a delegate, so that each setting became a single call. That hides the assignment and fits "Line" badly, since its follow-up depends on `p.JumpLineWhenError` and `initialLine`. Keeping the assignment at the call site leaves the three settings readable and lets the jump logic sit directly under its own condition. I also limit this to the 16-bit settings, where the whole sequence including the conversion is identical. Settings of another type need a different last step, and folding them in would make the helper more general than these three need.

The order of checks has to survive. Today the indexer is only reached after `Contains` has said yes, and I do not want to rely on how the collection reacts to an unknown name. The conditional expression in the helper evaluates the indexer only on the true branch, and yields null otherwise. `string.IsNullOrWhiteSpace` accepts null, so a missing sub-element, a null value and a blank value all end in the same false return, matching the present outcome of skipping the assignment.

Conversion needs care too. The present code ignores anything `ConvertToUInt16` might return and assigns whatever it puts into the `out` argument. I keep that: once the text is not blank, the helper converts and returns true regardless. Treating unconvertible text as absent might look tidier, but it would change what a malformed setting produces, and this work should not alter results. Should the converter throw, the exception still passes through to the caller as before.

Some inputs make this concrete. With "Subindex" holding "3", the present lines convert the text and set `p.SubIndex` to 3; the new lines get true with 3 and set the same. With "Size" holding a single space, the present lines pass the `Contains` check, fail the blank check and leave `p.Size` alone; the new lines get false and also leave it alone. The 0 placed in `python_value` in that case is never read.

For "Line" holding "10" with `initialLine` at 2, `p.JumpLine` is first set to 10 and then, if `p.JumpLineWhenError` is true, reduced to 8; with the flag off it stays 10. Both versions give those numbers, because the assignment and the subtraction keep their order. A target smaller than `initialLine` is subtracted without a guard today. That is a separate question of behaviour, so I leave the arithmetic as it stands, with its comment.

Tests should pin each of the three settings in three states: absent, blank and filled, checking that the first two leave the item's default in place. For the jump line, the filled case should run with the flag on and off. The helper is private and static, so these tests would go through `LoadNodeItens`, which probably needs stand-ins for the data elements and the language model converter.

@@ -166,25 +166,15 @@
                         }
 
                         // "Subindex" element = subindex.
-                        if (de.SubElements.Contains("Subindex"))
-                        {
-                            python_text = de.SubElements["Subindex"].Value;
-                            if (!string.IsNullOrWhiteSpace(python_text))
-                            {
-                                ConvertHelper.ConvertToUInt16(converter, python_text, out python_value);
-                                p.SubIndex = python_value;
-                            }
+                        if (TryReadUInt16(converter, de, "Subindex", out python_value))
+                        {
+                            p.SubIndex = python_value;
                         }
 
                         // "Size" element = parameter size in bytes.
-                        if (de.SubElements.Contains("Size"))
-                        {
-                            python_text = de.SubElements["Size"].Value;
-                            if (!string.IsNullOrWhiteSpace(python_text))
-                            {
-                                ConvertHelper.ConvertToUInt16(converter, python_text, out python_value);
-                                p.Size = python_value;
-                            }
+                        if (TryReadUInt16(converter, de, "Size", out python_value))
+                        {
+                            p.Size = python_value;
                         }
 
                         // "Value" element = value to write.
@@ -218,20 +208,15 @@
                         }
 
                         // "Line" element = line to jump to.
-                        if (de.SubElements.Contains("Line"))
-                        {
-                            python_text = de.SubElements["Line"].Value;
-                            if (!string.IsNullOrWhiteSpace(python_text))
-                            {
-                                ConvertHelper.ConvertToUInt16(converter, python_text, out python_value);
-                                p.JumpLine = python_value;
-                                // Makes the target relative to initialLine; for example, Line "10"
-                                // with initialLine 2 gives JumpLine 8. When the flag is off, the
-                                // value is stored as read.
-                                if (p.JumpLineWhenError)
-                                {
-                                    p.JumpLine -= (uint)initialLine;
-                                }
+                        if (TryReadUInt16(converter, de, "Line", out python_value))
+                        {
+                            p.JumpLine = python_value;
+                            // Makes the target relative to initialLine; for example, Line "10"
+                            // with initialLine 2 gives JumpLine 8. When the flag is off, the
+                            // value is stored as read.
+                            if (p.JumpLineWhenError)
+                            {
+                                p.JumpLine -= (uint)initialLine;
                             }
                         }
 
@@ -279,6 +264,23 @@
 
                 line++;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional 16-bit setting from the named sub-element. Returns false when the
+        /// sub-element is missing or blank, so that the caller can keep its default.
+        /// </summary>
+        private static bool TryReadUInt16(IConverterFromIEC converter, IDataElement de, string name, out UInt16 value)
+        {
+            value = 0;
+            string text = de.SubElements.Contains(name) ? de.SubElements[name].Value : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            ConvertHelper.ConvertToUInt16(converter, text, out value);
+            return true;
         }
 
         /// <summary>
